When a purchase is blocked and the player agrees to cover the gap with gems but holds too few, the game offers to get more gems only once. If the player comes back with some gems but still not enough, the purchase just fails, with no word on what is still short. The game should keep offering the remaining gem shortfall as long as the player is making progress, and show up-to-date missing resources and price meanwhile. It should stop once the player gets no more gems. Declining, or getting enough gems straight away, should work as it does today.

After a Yes, `show` asks `CanTopUpResources` exactly once. If the gems are short, it works out the gap, awaits `Main.Instance.OutOfGemsDialog` a single time and goes straight on to `TopUpResources`. Nothing looks at whether that visit closed the gap. The comment above the top-up admits that it can still fail, and in that case the method simply falls through to the final `HasResources` check.

Take the case the comment already uses: the top-up costs 30 gems and the player holds 12. The out-of-gems dialog is asked for 18. Suppose the player returns with 10 more and now holds 22. Under the present lines the top-up is tried against a price of 30, fails, and `show` answers false. From the player's side, they said Yes, got gems, and the purchase vanished with no hint that 8 gems were still missing. If they return with 20 more instead, they hold 32, the top-up goes through and all is well. So only the partial case is broken, but it is the worst one, because the player has just put something into it.

I want the gem step to repeat while it makes progress. The new `FillGemGap` loops as long as `CanTopUpResources` says no. Each round it notes the gems held, asks the out-of-gems dialog for the price minus that amount, and compares the gems afterwards with the amount noted. In the example the first round asks for 18, the player comes back with 22, and the second round asks for 8. If they then reach 32, the loop condition ends it and `show` tops up as before. If they get nothing in the second round, the gem count stays at 22, the method returns, the top-up fails and the answer is false, which at that point is the player's own decision.

The stop rule is the part that matters most, because a loop around a dialog must never trap anyone. I compare the gem count rather than rely on what `OutOfGemsDialog` returns. The present code ignores its result, so I would have to check whether a true there means that the shortfall is covered or only that something was obtained. The gem count answers precisely the question I have, and a visit that adds nothing always ends the loop. Somebody who backs out of the first gem dialog therefore sees it once, just as they do today.

The obvious alternative is to loop over `base.show` and put the whole yes/no question again with new numbers. That would give the player another look at the price, but it depends on the base dialog being able to run its wait twice on one loaded scene, and I would need to verify that first. Spawning a second copy of this dialog from within itself has a similar problem with two scenes of the same name. Repeating the gem dialog reuses a call that `show` already makes, with the same kind of argument, and the player has already agreed to the top-up.

The numbers on this dialog need attention too. `SetData` computes the missing resources and the gem price a single time, which is fine while nothing changes, but now the dialog may live through several gem visits. I move the amounts into `RefreshAmounts`, which reads the save game anew, and call it from `SetData` and again after each round that brought gems. The reason text does not depend on the save game, so it stays in `SetData`. Whether this dialog remains visible behind the gem dialog still has to be checked; if it does not, the refresh is harmless.

Recomputing the price in every round also covers a gem offer that brings other resources along. If the coins themselves arrive, the needed gems probably shrink, and the next request follows the smaller price instead of a stale one. The one assumption I lean on is that `CanTopUpResources` is false only because the gems do not reach the price. If it can be false for another reason, the request could be zero or negative, but the present code has that same weakness in its single call.

Callers need no change. `Main` spawns this dialog and passes on its bool, and the slot and inventory code go through `Main`; the signature and the meaning of the answer are the same. The header comment and the class summary describe a single gem visit, so they have to mention the repetition.

A test should pin down three paths with a price of 30 and 12 gems held. Gaining 10 must open the gem dialog a second time with a request for 8, and gaining 10 more must then end in true. Gaining nothing on the first visit must open it only once and answer false. Gaining 20 at once must also open it only once and answer true.

@@ -2,8 +2,9 @@
  * Explains why a purchase is blocked, shows the missing resources and their gem price, and offers
  * to cover the gap with gems. Spawn loads the scene, SetData stores the required bundle and fills
  * the texts, and show first runs the yes/no wait from DialogModalYesNo. On Yes it first opens the
- * out-of-gems dialog if the gems fall short, then tries the top-up, and persists and uploads the
- * save game when the top-up worked. The result is checked against the save game afterwards, so No
+ * out-of-gems dialog if the gems fall short, and opens it again for the rest as long as each visit
+ * brings some gems but not enough. Then it tries the top-up, and persists and uploads the save
+ * game when the top-up worked. The result is checked against the save game afterwards, so No
  * still answers true if the resources happen to be there.
  */
 using System.Threading;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Shows which resources are missing for a purchase and offers to top them up with gems
-    /// (chaining to the out-of-gems dialog if those are short, too). Answers true if the player
-    /// now holds all the required resources.
+    /// (chaining to the out-of-gems dialog if those are short, too, and repeating that while the
+    /// player gets closer to the price). Answers true if the player now holds all the required
+    /// resources.
     /// </summary>
     public class DialogOutOfResources : DialogModalYesNo
     {
@@ -35,7 +37,8 @@
         public TextMeshProUGUI CostTf;
 
         /// <summary>
-        /// Kept from SetData so that show can check and top up the same bundle after the answer.
+        /// Kept from SetData so that show can check and top up the same bundle after the answer,
+        /// and so that the amounts can be refreshed in between.
         /// </summary>
         protected ResourceBundle requiredResources;
 
@@ -49,10 +52,19 @@
         protected void SetData(ResourceBundle requiredResources, Reason reason)
         {
             this.requiredResources = requiredResources;
-            var saveGame = SaveGameProvider.SaveGame;
 
             // Terms "OutOfResourcesUnknown", "OutOfResourcesBuyItem", "OutOfResourcesBuyMapPack".
             Localize.SetTermAndLocalizeFont(ReasonTf, "OutOfResources" + reason, Localize.Font.FontText);
+            RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Fills in the missing resources and their gem price from the save game as it is now.
+        /// Runs again whenever the player got gems while this dialog is open.
+        /// </summary>
+        protected void RefreshAmounts()
+        {
+            var saveGame = SaveGameProvider.SaveGame;
             Localize.SetTextAndLocalizeFont(MissingTf, saveGame.CalcMissingResources(requiredResources).ToStringWithIcons("  "), Localize.Font.FontHeader, Localize.Preset.Shadow);
             int gemsNeeded = saveGame.CalcResourcesNeededToTopUp(requiredResources);
             Localize.SetTextAndLocalizeFont(CostTf, Config.ResourceAndAmountToStringWithIcon(Resource.Gem, gemsNeeded), Localize.Font.FontHeader, Localize.Preset.Shadow);
@@ -65,13 +77,7 @@
             var saveGame = SaveGameProvider.SaveGame;
             if (await base.show(ct))
             {
-                if (!saveGame.CanTopUpResources(requiredResources))
-                {
-                    // Example: the top-up costs 30 gems and the player holds 12, so the
-                    // out-of-gems dialog is asked for 18.
-                    int missingGems = saveGame.CalcResourcesNeededToTopUp(requiredResources) - saveGame.GetResource(Resource.Gem);
-                    await Main.Instance.OutOfGemsDialog(ct, missingGems);
-                }
+                await FillGemGap(ct);
                 // The top-up is tried again after the gem dialog and can still fail. In that case
                 // nothing is persisted or uploaded.
                 if (saveGame.TopUpResources(requiredResources))
@@ -82,5 +88,28 @@
             }
             return saveGame.HasResources(requiredResources);
         }
+
+        /// <summary>
+        /// Opens the out-of-gems dialog until the gems cover the top-up. A visit that brings no
+        /// gems counts as giving up and ends it.
+        /// </summary>
+        protected async Task FillGemGap(CancellationToken ct)
+        {
+            var saveGame = SaveGameProvider.SaveGame;
+            while (!saveGame.CanTopUpResources(requiredResources))
+            {
+                // Example: the top-up costs 30 gems and the player holds 12, so the out-of-gems
+                // dialog is asked for 18. If the player returns with 22, it is asked for 8.
+                int gemsBefore = saveGame.GetResource(Resource.Gem);
+                int missingGems = saveGame.CalcResourcesNeededToTopUp(requiredResources) - gemsBefore;
+                await Main.Instance.OutOfGemsDialog(ct, missingGems);
+
+                if (saveGame.GetResource(Resource.Gem) <= gemsBefore)
+                {
+                    return;
+                }
+                RefreshAmounts();
+            }
+        }
     }
 }
